Changing the Id of an ExportObjectType that is already in an ExportObjectTypeCollection leaves its entry under the old id. Lookups by the new id then miss the type, Contains says it is absent, and the old id still returns it. The collection should always find a stored type under its current Id, whether it went in through Add or the indexer. If another type in the same collection already uses the new id, the assignment should fail with ArgumentException and change nothing. Changing an Id while enumerating the collection will count as modifying it.

Id is a plain auto-property today, with a public setter that stores the number and does nothing else. Its comment admits the trouble: the same number is the key in ExportObjectTypeCollection, and changing it after the object is added leaves the dictionary entry under the old id. A documented trap is still a trap. The collection promises lookup by id, and one ordinary assignment quietly breaks that promise.

Take a type created with id 5 and added to a collection. After setting its Id to 7, ContainsKey(5) is still true and ContainsKey(7) is false. Contains passes objectType.Id to ContainsKey, so it asks about 7 and answers false for an object that the dictionary is holding. Adding the same instance again would then succeed and leave it stored twice, once under 5 and once under 7. With the new setter the entry moves: 5 is gone, 7 returns the instance, and Contains answers true.

The cause is that the type knows nothing of the collections it sits in, and a Dictionary cannot notice that a value has changed. One of the two has to tell the other. Making Id read-only would be the cleanest model, but the setter is public and other code probably assigns it, so removing it would break callers. Having Contains or the lookups scan the values would hide the symptom in some members while ContainsKey and enumeration over the keys stayed wrong.

So I let each type remember the collections it was added to, and let the setter ask them to move its entry. The bookkeeping stays internal: AttachTo on the type, HoldsInstance and MoveEntry on the collection. Nothing public gains a new name, and assigning Id keeps the same syntax for callers.

The second case that matters is a clash. Suppose a collection holds one type under 5 and another under 7, and the first is given Id 7. Today the assignment succeeds, both objects report 7, and the keys remain 5 and 7. There is no correct place to put the moved entry, and overwriting the other type would lose its settings. The collection's Add already documents ArgumentException for a duplicate id, so the setter throws the same exception type, and the first type keeps Id 5.

A type can be in more than one collection, so the order of work in the setter matters. If it moved entries one by one and met a clash in the second collection, the first would already be changed. I therefore check every holder for the new key before touching _id, and only then store the value and move the entries. A clash leaves the Id and all the dictionaries as they were. Assigning the current value returns at once, so a type never clashes with its own entry that way.

Removal needs care too, because Dictionary's Remove and Clear do not tell the type anything. I could hide those as well, but it is simpler not to trust the remembered list. HoldsInstance looks up the current id and compares by reference, so a collection that has dropped the type, or has another instance under that id, is left out of both the clash check and the move. Reference comparison is needed because a different object with the same id must not be mistaken for this one. The cost is that a removed type keeps a reference to its former collection, which I accept for configuration objects.

Entries can arrive by three routes: the one-argument Add, the two-argument Add inherited from Dictionary, and the indexer. Covering only the first would leave the same fault behind for the others, so I hide the inherited pair with versions that store through base and then attach. I know that the configuration code adds freshly constructed types through the one-argument form, in two places. That form documents that it keys by objectType.Id, and I still have to confirm that it goes through the two-argument Add on the same class, because that is where the attaching happens.

Both hiding members keep the parameter names key and value, and they skip the attach step for a null value, since Dictionary accepts one and storing it should not start failing. Hiding is not overriding, though: code that holds the collection as a plain Dictionary or IDictionary and adds through that reference bypasses the tracking. Dictionary's members are not virtual, so this is a limit of the approach, and I would rather state it than replace the base class, which would disturb callers.

A caller may also store a type under a key that differs from its Id. The move only acts where the current Id is the key holding that instance, so such an entry stays where it was put. If the Id later becomes equal to that key, the collection counts as a holder from then on, because the remembered list is filtered on each change rather than pruned.

One consequence deserves a check of the callers. Moving an entry modifies the dictionary, so code that assigns Id inside a foreach over the same collection will get InvalidOperationException on the next step, where today it carries on with stale keys. Code that swaps two ids through a temporary duplicate will meet the clash exception. I doubt that either pattern exists, but it is worth searching for assignments to Id. GetHashCode still returns Id, so a HashSet or other hash container is not helped, and the property comment should say so.

Tests should pin down the change from 5 to 7 for an entry made by each of the three routes, checking both keys and Contains. They should cover the clash, asserting the exception, the unchanged Id and the intact entries, including a type in two collections where only one clashes. A removed type should be free to take an id that its former collection uses, and a type that was never added should accept any id.

@@ -5,12 +5,17 @@
  * methods return the instance so settings can be chained. Equality and hash code use only Id, so
  * two instances with the same id match in lookups whatever their other settings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlviRia.Sigma.Integrations.Revit2020.ExportConfiguration
 {
     public class ExportObjectType
     {
+        private int _id;
+        // Collections this type was added to. Removal is not reported back, so a collection
+        // listed here may no longer hold this instance.
+        private readonly List<ExportObjectTypeCollection> _collections = new List<ExportObjectTypeCollection>();
         private string _name = "";
         private string _description = "";
         private string _code = "";
@@ -36,10 +41,34 @@
         }
 
         /// <summary>
-        /// Id is the key in ExportObjectTypeCollection and also the hash code. Changing it after
-        /// the object has been added leaves the dictionary entry under the old id.
-        /// </summary>
-        public int Id { set; get; }
+        /// Id is the key in ExportObjectTypeCollection and also the hash code. Changing it moves
+        /// the entry in every such collection that holds this instance under its Id. If one of
+        /// them already uses the new id, ArgumentException is thrown and nothing changes.
+        /// Other hash-based containers are not updated.
+        /// </summary>
+        public int Id
+        {
+            set
+            {
+                if (_id == value)
+                    return;
+
+                // All collections are checked before any is changed, so a clash leaves no partial move.
+                List<ExportObjectTypeCollection> holders = _collections.FindAll(c => c.HoldsInstance(this));
+                foreach (ExportObjectTypeCollection holder in holders)
+                {
+                    if (holder.ContainsKey(value))
+                        throw new ArgumentException(
+                            string.Format("An object type with id {0} already exists in the collection.", value), "value");
+                }
+
+                int oldId = _id;
+                _id = value;
+                foreach (ExportObjectTypeCollection holder in holders)
+                    holder.MoveEntry(oldId, this);
+            }
+            get { return _id; }
+        }
         public ExportCategory Category{set; get;}
         public string Name
         {
@@ -131,6 +160,14 @@
             // Returns Id so that the hash code agrees with Equals.
             return Id;
         }
+        /// <summary>
+        /// Called by a collection that stores this type, so that a later change of Id reaches it.
+        /// </summary>
+        internal void AttachTo(ExportObjectTypeCollection collection)
+        {
+            if (!_collections.Contains(collection))
+                _collections.Add(collection);
+        }
         public ExportObjectType SetIsPresentInModel(bool value)
         {
             IsPresentInModel = value;
@@ -140,6 +177,28 @@
     public class ExportObjectTypeCollection : Dictionary<int, ExportObjectType>
     {
         /// <summary>
+        /// Hides Dictionary.Add so that the stored type can report a change of its Id.
+        /// </summary>
+        public new void Add(int key, ExportObjectType value)
+        {
+            base.Add(key, value);
+            if (value != null)
+                value.AttachTo(this);
+        }
+        /// <summary>
+        /// Hides the Dictionary indexer for the same reason as Add.
+        /// </summary>
+        public new ExportObjectType this[int key]
+        {
+            get { return base[key]; }
+            set
+            {
+                base[key] = value;
+                if (value != null)
+                    value.AttachTo(this);
+            }
+        }
+        /// <summary>
         /// Keys the entry by objectType.Id and returns the same instance. A duplicate id makes
         /// Dictionary.Add throw ArgumentException.
         /// </summary>
@@ -156,6 +215,22 @@
         {
             return ContainsKey(objectType.Id);
         }
+        /// <summary>
+        /// Unlike Contains, this is true only if the very same instance is stored under its Id.
+        /// </summary>
+        internal bool HoldsInstance(ExportObjectType objectType)
+        {
+            ExportObjectType stored;
+            return TryGetValue(objectType.Id, out stored) && ReferenceEquals(stored, objectType);
+        }
+        /// <summary>
+        /// Moves the entry from oldId to the current Id. The caller has checked that it is free.
+        /// </summary>
+        internal void MoveEntry(int oldId, ExportObjectType objectType)
+        {
+            Remove(oldId);
+            base.Add(objectType.Id, objectType);
+        }
         
     }
 }
